Code that opens the login page cannot learn how a sign-in attempt ended. A refused token request, a missing profile and an exception leave no trace for callers, and the exception is dropped. A missing profile is silent for the user too: the button goes idle with no message.

After every attempt, the login view model should tell interested code whether it succeeded or why it did not, including the token response's HTTP status and any exception. A missing profile should also show the general error dialog already used for exceptions. The existing dialogs, their texts and the navigation stay as they are.

OnLoginCommand is a private method returning a plain Task, and how the attempt ended stays inside it. It sets LoginButton.IsBusy, posts to the "Token" endpoint, fetches the profile if that succeeds, and then pops the page, pushes a dialog or does neither. None of these paths leaves behind a value that says which one was taken. A page that opened the login page sees it disappear on success, and otherwise has to infer the result from session state.

The catch block shows the same gap more sharply. It names the exception ex, pushes a dialog with the SearchFriend_0 text, and never uses ex again. A timeout, a malformed token body and a failed navigation all look the same from outside, and the object that could separate them is dropped.

The third case is a null result from RefreshDataAsync. The `if (userResult != null)` has no else, so control falls through to the finally block, the button stops being busy, and nothing else happens. The comment there even says so: no dialog and no navigation, though the token and Logged_User are already set. For the user that is a login button that does nothing, which is worse than an error.

I want one small result type carrying three facts: the outcome, the HTTP status of the token request, and the exception if there was one. Four outcomes match the four ways the method can end: SignedIn, TokenRefused, ProfileMissing and Failed. A bare boolean would be shorter, but it would merge exactly the cases a caller needs to treat differently.

The result reaches callers in two ways. An event, LoginAttemptFinished, serves a page that wants to react when the attempt ends, and a LastAttempt property serves code that looks later. Returning the value from OnLoginCommand would not be enough on its own, because a bound command gives its caller no return value. LoginPage keeps its view model in a private field, but a settings test already takes the LoginViewModel from the page's BindingContext, so a subscriber has a route to it.

Inside the method, I start the outcome at Failed and change it only as the last step of a branch. SignedIn is set after PopAsync returns, and TokenRefused and ProfileMissing after their dialogs have been pushed. If any of those awaits throws, the outcome is still Failed and the catch only has to remember the exception. That keeps the reported outcome in step with the dialog the user gets.

Take a token response with status 400. Today the method pushes the Login_07 dialog and clears the button, and that is all. With the new behaviour the same dialog appears, and then the event carries TokenRefused, a StatusCode of BadRequest and a null Error. A 503 takes the same branch, since the test is only IsSuccessStatusCode. That is why the status travels with the outcome: a caller can tell a rejected request from a server in trouble.

Now take a 200 token response followed by a null profile. Today the user sees nothing. With the new behaviour the dialog with the SearchFriend_0 text appears, and the event carries ProfileMissing with StatusCode OK. I reuse that text because it is already what the user sees when a step throws, and a new translation key would reach beyond this view model. I leave the token and Logged_User as they are in this case; clearing them is a separate decision about session handling.

The status is copied as soon as the response arrives, before the success test. If deserialising the token body throws, the result is Failed with StatusCode OK and the exception attached, which tells a caller that the request itself went through. If the post never produces a response and throws, StatusCode stays null. The property is nullable for that reason, and its comment says so.

One awkward case is PopAsync itself throwing. By then the online message has been sent, yet the result says Failed. I accept this because the user also gets the error dialog in that situation, and two contradictory signals would be harder to handle. The comment on Failed warns that earlier steps may already have taken effect, so a caller should not read it as proof that the session is untouched.

Reporting belongs in the finally block, after LoginButton.IsBusy is cleared. If pushing the error dialog from the catch throws, the result is still delivered, and a handler never runs while the button looks busy. LastAttempt is stored before the event is raised, so a handler reading either one sees the same object. An exception from a handler would escape the method, because nothing surrounds the finally; I note that on the event and do not swallow it, since hiding a subscriber's fault would repeat the problem I am solving.

LastAttempt is null until the first attempt ends, and during a later attempt it keeps the previous result. That seems the honest reading of the name. The result object has no setters, so a handler may hold on to it without a later attempt changing it. Should two attempts ever overlap, each raises its own event with its own object, and the event argument is the safer source. Whether the busy button blocks a second tap still has to be checked.

With the missing profile there are three places that push an error dialog, each with the General_ERROR title and the same two flags. I move that call into a small private helper that takes only the message key. The two existing dialogs keep their titles, texts and flags. The comment about the null profile becomes false and needs rewording, and the header summary should mention the result.

Tests should pin one result for each outcome: 400 gives TokenRefused with the status, a null profile gives ProfileMissing plus a dialog, an exception gives Failed with that same exception, and a full run gives SignedIn after the page is popped. They should also check that the event fires exactly once per attempt, that LastAttempt is the same object as the event argument, and that it is null beforehand. Faking the token response probably needs some support around ServiceConnect, since the method constructs it directly.

@@ -4,7 +4,8 @@
  * empty UserLogin in Data. OnLoginCommand posts the entered credentials to the "Token" endpoint
  * and keeps the returned access token. It then fetches the profile, copies it into the stored user
  * record and into SessionData, sends messages and pops the page. Failures show an error dialog,
- * and the two other commands push the forgot-password and register pages.
+ * and the two other commands push the forgot-password and register pages. Every login attempt ends
+ * by storing its result in LastAttempt and raising LoginAttemptFinished.
  */
 using Mopups.Services;
 using Newtonsoft.Json;
@@ -18,8 +19,47 @@
 using Evvilio.Views.NavigationBar;
 using Evvilio.Views.Online;
 using System.Collections.ObjectModel;
+using System.Net;
 
 namespace Evvilio.ViewModels;
+
+/// <summary>
+/// The ways a login attempt can end.
+/// </summary>
+public enum LoginOutcome
+{
+    // A step threw. Steps before it may already have taken effect.
+    Failed,
+    // The token request came back with a non-success status.
+    TokenRefused,
+    // The token was granted, but no profile came back for it.
+    ProfileMissing,
+    // Everything is stored and the login page has been popped.
+    SignedIn
+}
+
+/// <summary>
+/// Describes one finished login attempt. It never changes after it is created.
+/// </summary>
+public class LoginAttemptResult
+{
+    public LoginOutcome Outcome { get; }
+    /// <summary>
+    /// Status of the token request, or null when no response arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+    /// <summary>
+    /// The exception that ended the attempt, set only when Outcome is Failed.
+    /// </summary>
+    public Exception? Error { get; }
+
+    public LoginAttemptResult(LoginOutcome outcome, HttpStatusCode? statusCode, Exception? error)
+    {
+        Outcome = outcome;
+        StatusCode = statusCode;
+        Error = error;
+    }
+}
 
 public class LoginViewModel : BaseViewModel<User>
 {
@@ -31,6 +71,15 @@
     /// The page passed to the constructor, used for control lookups and for all navigation.
     /// </summary>
     public ContentPage? Context;
+    /// <summary>
+    /// Result of the most recently finished login attempt, or null before the first one ends.
+    /// </summary>
+    public LoginAttemptResult? LastAttempt { get; private set; }
+    /// <summary>
+    /// Raised once at the end of every login attempt, after the button has stopped being busy.
+    /// Exceptions thrown by a handler are not caught here.
+    /// </summary>
+    public event EventHandler<LoginAttemptResult>? LoginAttemptFinished;
     private ButtonWithActivityIndicator? LoginButton;
 
     public LoginViewModel(ContentPage v)
@@ -75,6 +124,12 @@
 
     private async Task OnLoginCommand()
     {
+        // Stays Failed until a branch below has run to its end, so an exception anywhere is
+        // reported as a failure.
+        LoginOutcome outcome = LoginOutcome.Failed;
+        HttpStatusCode? statusCode = null;
+        Exception? error = null;
+
         try
         {
             LoginButton.IsBusy = true;
@@ -83,6 +138,8 @@
             // Each value is escaped and null becomes empty, so the username "a b&c" is sent as
             // "a%20b%26c".
             HttpResponseMessage response = await sc.POST_URL_ENCODED("Token", $"grant_type=password&username={ Uri.EscapeDataString((Data as UserLogin).UserName ?? string.Empty) }&password={ Uri.EscapeDataString((Data as UserLogin).Password ?? string.Empty) }");
+            // Kept before anything else can throw, so a later failure still reports it.
+            statusCode = response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 Login logged = JsonConvert.DeserializeObject<Login>(await response.Content.ReadAsStringAsync());
@@ -95,8 +152,8 @@
                 //Get Profile
                 ServiceConnect<User> sc_u = new ServiceConnect<User>();
                 var userResult = await sc_u.RefreshDataAsync("api/Profile/Get", "", true);
-                // On a null profile nothing more happens: no dialog and no navigation, though the
-                // token and Logged_User are already set.
+                // A null profile only shows a dialog in the else branch below. There is no
+                // navigation, though the token and Logged_User are already set.
                 if (userResult != null)
                 {
                     //Save Data in DB
@@ -153,24 +210,50 @@
 
                     // Returns to the page below once everything is stored.
                     await Context.Navigation.PopAsync();
+                    outcome = LoginOutcome.SignedIn;
+                }
+                else
+                {
+                    // Same text as for an exception, since the login could not be completed.
+                    await ShowErrorDialog("SearchFriend_0");
+                    outcome = LoginOutcome.ProfileMissing;
                 }
             }
             else
             {
                 // A non-success status from the token request shows the Login_07 text.
-                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("Login_07"), false, true));
+                await ShowErrorDialog("Login_07");
+                outcome = LoginOutcome.TokenRefused;
             }
         }
         catch (Exception ex)
         {
+            // Remembered before the dialog, so it is reported even if the dialog fails too.
+            error = ex;
             // Any exception in the steps above shows the SearchFriend_0 text instead.
-            await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("SearchFriend_0"), false, true));
+            await ShowErrorDialog("SearchFriend_0");
         }
         finally
         {
             // Runs on every path, so the button never stays busy.
             LoginButton.IsBusy = false;
-        }
+            ReportAttempt(new LoginAttemptResult(outcome, statusCode, error));
+        }
+    }
+
+    /// <summary>
+    /// Shows the translated text of the given key under the General_ERROR title.
+    /// </summary>
+    private async Task ShowErrorDialog(string messageKey)
+    {
+        await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation(messageKey), false, true));
+    }
+
+    private void ReportAttempt(LoginAttemptResult attempt)
+    {
+        // Stored first, so a handler that reads LastAttempt finds this attempt.
+        LastAttempt = attempt;
+        LoginAttemptFinished?.Invoke(this, attempt);
     }
 
     /// <summary>
